The merged view of pending operations contradicts its own change events. If an earlier provider reports an entity Idle while a later one, such as the manual store, reports it Pending, reads return Idle. Event forwarding treats that same entity as still pending and holds back changes from other providers. A consumer that reads state therefore sees something different from one that follows events.

Reads, for one entity and for all, should report Pending whenever any provider does. Otherwise the earliest listed provider should still decide. When events are forwarded should not change.

This class answers the same question in two ways. The event handler asks every provider except the sender whether the entity is Pending, and forwards the change only if none says so. The read path flattens all provider dictionaries and keeps the first pair per key with DistinctBy. So for events a Pending from anywhere counts, while for reads only list position counts. The two rules agree as long as the providers agree, and they drift apart exactly when the providers differ, which is the case a merging store exists for.

The manual store is hit hardest, because the constructor places it last. Any caller-supplied provider that lists an entity, even just to say it is Idle, hides the manual entry for that entity. Setting IsPending goes only to the manual store, so a Pending that results from it can be announced through the event and still be missing from the merged dictionary.

Take entity 5, with provider A reporting Idle and the manual store changing to Pending. The handler skips the manual store as the sender, finds A not Pending and forwards the event. A subscriber that then calls GetPendingOperationState(5) gets Idle today, because A's pair comes first. With the new merge, the states collected for key 5 are Idle and Pending in that order, one of them is Pending, and the read gives Pending. That assumes the manual store already holds the new state when it raises its event, which is probably so but is worth checking.

The opposite direction is just as awkward. Suppose A and the manual store both hold entity 5 Pending and A drops to Idle. The handler sees the manual store still Pending and forwards nothing, so subscribers rightly go on believing the entity is pending. A read at that moment returns A's Idle today. Under the new rule it returns Pending, and it only falls back to Idle once the manual store lets go as well, which is also the point at which the handler forwards a change.

I could resolve the mismatch from the other side and make the event filter follow list order. That would mean announcing Idle while another provider still has an operation running, and it would make the manual store nearly useless for entities that other providers list. Moving the manual store to the front is no better: its Idle would then hide a real Pending from a caller-supplied provider. No ordering gives the right answer in both directions, so the state itself has to take part in the decision.

So I group the flattened pairs by entity and merge each group: Pending if any reported state is Pending, otherwise the first one. GroupBy yields elements within a group in source order, and the source runs through the providers in list order, so the first element is still the earliest provider's answer. Keys also come out in order of first appearance, as they do with DistinctBy. A group always holds at least one element, so taking the first cannot fail there.

I want the test for Pending to exist once, since having two separate rules is what caused this. A small predicate over a sequence of states serves both the merge and the handler. In the handler it replaces the flag and the loop, and since the sequence is lazy and Contains stops at the first match, providers after a Pending one are still not queried. I deliberately do not run the handler through the full merge. With no other providers there would be no first state to take, whereas the predicate simply answers false and the event goes out, just as the loop does now.

The handler also keeps leaving the sender out and comparing it by reference. Asking the sender for its state would make forwarding depend on whether each provider stores before it raises, and the current code avoids that. The queries still execute inside the try block, because the lazy sequence is enumerated in the condition there, so a provider that throws is still logged rather than passing the exception back to the raiser.

Single-entity reads need no logic of their own. They already look the entity up in the merged dictionary, so they pick up the new rule, and an entity nobody lists still yields the enum's default. The comments do need care: the header says the earliest provider wins outright, the constructor says the manual entry survives only when nobody else reports the entity, and the example in the read method promises Idle for the very case that now gives Pending.

A test should use two fake providers and pin Idle then Pending, and Pending then Idle, both reading as Pending through the dictionary and the single lookup. It should also check that the earliest state is kept when nobody is Pending, that an unlisted entity gives the default, and that a change is held back while another provider is Pending and forwarded once none is. The one thing callers will notice is that some reads now say Pending where they said Idle.

@@ -1,9 +1,10 @@
 /*
  * Merges pending-operation state from several stores into one view and forwards their change
  * events. The constructor appends an internally created manual store to the given providers and
- * subscribes to each one. Reads combine all providers, and the earliest provider listed wins for
- * an entity. A change from one provider is re-raised only when no other provider still reports
- * that entity as Pending.
+ * subscribes to each one. Reads combine all providers: an entity is Pending as soon as any
+ * provider reports it Pending, otherwise the earliest provider listed wins for it. A change from
+ * one provider is re-raised only when no other provider still reports that entity as Pending, so
+ * reads and forwarded events rest on the same rule.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,9 @@
         _logger = NLog.LogManager.GetCurrentClassLogger();
         // IsPending reads and writes only this manual store.
         _simulationPendingOperation = new ManualPendingOperationDataStore(controller);
-        // The manual store goes last, so its entry for an entity is kept only when no
-        // caller-supplied provider reports that entity.
+        // The manual store goes last, so its entry for an entity that is Pending nowhere is kept
+        // only when no caller-supplied provider reports that entity. A Pending entry counts
+        // whatever the position of its provider.
         _providers = [.. providers, _simulationPendingOperation];
         foreach (var provider in _providers)
         {
@@ -43,17 +45,33 @@
 
     public Dictionary<ulong, PendingOperationState> GetPendingOperationStates()
     {
-        // DistinctBy keeps the first pair per key: if provider A reports entity 5 Idle and the
-        // manual store reports it Pending, the result holds Idle.
+        // GroupBy keeps the provider order within each entity. If provider A reports entity 5 Idle
+        // and the manual store reports it Pending, the result holds Pending. If no provider reports
+        // it Pending, the result holds what the earliest provider reports.
         return _providers.SelectMany(provider => provider.GetPendingOperationStates())
-            .DistinctBy(kvp => kvp.Key)
-            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            .GroupBy(kvp => kvp.Key, kvp => kvp.Value)
+            .ToDictionary(states => states.Key, states => MergeStates(states));
     }
 
     public PendingOperationState GetPendingOperationState(ulong entityId)
     {
+        // The lookup goes through the merged view, so a Pending from any provider shows here too.
         // An unknown entity yields the enum's default value.
         return GetPendingOperationStates().GetValueOrDefault(entityId);
+    }
+
+    // Merges the states reported for one entity, given in provider order. Pending from any
+    // provider wins; without one, the earliest provider decides. The sequence must not be empty.
+    private static PendingOperationState MergeStates(IEnumerable<PendingOperationState> states)
+    {
+        return AnyPending(states) ? PendingOperationState.Pending : states.First();
+    }
+
+    // The one test behind both the merged reads and the event forwarding. It stops at the first
+    // Pending state and is false for an empty sequence.
+    private static bool AnyPending(IEnumerable<PendingOperationState> states)
+    {
+        return states.Contains(PendingOperationState.Pending);
     }
 
     private void Subscribe(IPendingOperationDataStore provider)
@@ -65,18 +83,13 @@
     {
         try
         {
-            var pendingElsewhere = false;
             // The sender is compared by reference, which skips the provider that raised the event.
-            foreach (var provider in _providers.Where(provider => provider != sender))
-            {
-                if (provider.GetPendingOperationState(e.Change.EntityId) == PendingOperationState.Pending)
-                {
-                    pendingElsewhere = true;
-                    break;
-                }
-            }
+            var statesElsewhere = _providers.Where(provider => provider != sender)
+                .Select(provider => provider.GetPendingOperationState(e.Change.EntityId));
 
-            if (!pendingElsewhere)
+            // While another provider holds the entity Pending, merged reads report Pending whatever
+            // the sender says, so there is nothing to announce.
+            if (!AnyPending(statesElsewhere))
             {
                 PendingOperationStateChanged?.Invoke(this, e);
             }
